The store's coin check is tested only for a signed-in player. A guest's coins and lives live in PlayerPrefs, and the only guest store test buys two items it can afford. Nothing shows that a guest is refused an item its coins do not cover, or that such a refusal leaves its coins, lives and powers alone. Nothing covers the boundary either: a price equal to the whole balance, then a balance of zero. Guests should get the same refusal message as signed-in players and lose nothing, and spending down to exactly zero should work.

Today the guest store test starts Home as a guest with 400 coins, 2 lives and a fresh last-login stamp. It opens the store and buys a Life and a ChangeColor, then checks that lives went to 3, the first power to 1, the coins to 90, and the header to "90". Every purchase in it succeeds. The refusal path is only exercised in StoreBuysNothingWithoutEnoughCoins, and only for a registered player, where the client's own check turns down ShuffleTwoStones at 1000 coins against 500 and shows "There is no enough coins." within Buy's single frame.

For a guest the only check is that local one. There is no token, so no server can refuse on its behalf. A guest spending more than it has would be a real hole, yet no test would notice it. The boundary is also untested. Every refusal so far is a wide gap (1000 against 500), so a check that compared with the wrong operator would pass every existing test. That is the gap I want to close.

I keep the scope to guests and to the store. The signed-in refusal test already covers both the client's check and the server's refusal. Adding boundary cases there would need the server's coins and the client's coins kept in step, which muddies what is being pinned.

Both guest tests need the same setup: a guest with chosen coins and lives, a last-login stamp of now, then the store opened. With the stamp at now, no four-hour block has passed, so the refill in FillThemeData leaves the lives exactly as set. I pull that into a small helper taking coins and lives, so the existing test and the new one start identically. The dictionary keys stay exactly as they are now. I also add a one-line reader for the guest's balance in PlayerPrefs. Several assertions read it, and it names the fact that a guest's money lives there and not on the server.

The existing guest test keeps every check it has. Once it has spent down to 90, I sharpen it with one more case: a second ChangeColor, costing 300 against 90. Just as Buy("ShuffleTwoStones") needs no wait in the signed-in test, a guest's refusal should be on screen after Buy's one frame. Popup() returns the message text only while the popup is active, so the assertion reads "There is no enough coins." directly.

I expect the guest's message to be the same text as the signed-in player's. The check runs before any request, and the same store manager probably shows the same string. That still needs confirming when the test first runs. After the refusal, the first power must still be 1, the coins still 90, and the header still "90". Before that buy I click HideMessagePopup, as the signed-in refusal test does between buys. Any message left from the earlier purchases then cannot be mistaken for the new one.

The new rule test covers the exact boundary. The guest starts with 310 coins and 3 lives. A Life costs 10, leaving exactly 300, which is ChangeColor's price. The ChangeColor must then go through and leave the balance at 0. I read the first power's count before buying, so the assertion is "one more than before" rather than a guess at the guest's starting value. The existing test shows one ChangeColor taking a fresh guest to 1, which is consistent with that. The header must show "0".

Then, with nothing left, the cheapest item, another Life at 10, must be refused with the same message. Lives must stay at 4, which is the 3 the test started with plus the one bought. The coins must stay at 0. Starting with 3 lives instead of 5 matters here. If the test started at the maximum of five lives, a refused Life would be indistinguishable from a Life that could not be added anyway, so the refusal would prove nothing about coins.

Worked through with values: at 90 coins the present test stops after its header check, so nothing asks for the 300-coin ChangeColor. With the new lines, that buy is refused, and the power count stays 1 and the coins 90. In the new test, 310 − 10 gives 300. A check that wrongly needed more than the price would refuse the ChangeColor there, and the balance would stay 300 instead of going to 0, so the test catches it. At 0 coins, a check that allowed debt would take the balance to −10 and lives to 5, and both assertions catch it.

Guests pay no Google Play or unpaid pack here. The test never touches "Coins" or "StackOfCoins", because the purchase approval flag is static and the guest path for packs is a separate matter. I also leave PlayedComputer, the registered-player helpers and every server-backed assertion untouched.

The file's opening comment lists what Home offers and mentions the store only in passing. I widen that mention to say that the store is covered for a signed-in player and for a guest, down to its last coin, so the summary stays true. The comment in the existing guest test about a guest having no token and its coins living in PlayerPrefs stays true, so I keep it.

What the test should pin is this. An exact balance buys the item and lands on zero. Any shortfall, large (300 against 90) or minimal (10 against 0), shows the refusal message. A refusal changes none of coins, lives, power count or header text.

@@ -1,5 +1,6 @@
 // What Home offers: the header and lives, news, top players, Google Play
-// leaderboards, achievements, the store, settings, profile, share, the result screen's ad, the
+// leaderboards, achievements, the store (for a signed-in player and for a guest, down to its last
+// coin), settings, profile, share, the result screen's ad, the
 // tween demos and the draggable window; then the rules they rest on.
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         return store.MessagePopup.activeSelf ? store.message.text : null;
     }
 
+    /// <summary>
+    /// Opens the store for a guest whose coins and lives are set in PlayerPrefs before Home
+    /// starts. The stamp is now, so no life is refilled before the store opens.
+    /// </summary>
+    private static void GuestStore(int coins, int lives)
+    {
+        Game.GuestHome(new Dictionary<string, object>
+        {
+            [Constants.PLAYER_USER_COINS] = coins, ["p_lifes"] = lives, [Constants.PLAYER_LAST_LOGIN] = Constants.GetCurrentMilli().ToString(),
+        });
+        Game.Do("click GameManager.ShowStoreScreen");
+    }
+
     /// <summary>Runs the game's own report of a game against the computer, until the server answered.</summary>
     private static void PlayedComputer(bool win, int stones)
     {
@@ -72,6 +86,9 @@
     /// false.
     /// </summary>
     private static bool[] Lives() { return Gm.lifesImages.Select(l => l.activeSelf).ToArray(); }
+
+    /// <summary>A guest's balance, which lives in PlayerPrefs and not on the server.</summary>
+    private static int GuestCoins() { return PlayerPrefs.GetInt(Constants.PLAYER_USER_COINS); }
 
     private static string Printed(Action action)
     {
@@ -333,11 +350,7 @@
     {
         // A guest has no token; its coins and lives live in PlayerPrefs, set here before Home
         // starts.
-        Game.GuestHome(new Dictionary<string, object>
-        {
-            [Constants.PLAYER_USER_COINS] = 400, ["p_lifes"] = 2, [Constants.PLAYER_LAST_LOGIN] = Constants.GetCurrentMilli().ToString(),
-        });
-        Game.Do("click GameManager.ShowStoreScreen");
+        GuestStore(400, 2);
 
         // No waiting is needed: after each Buy's one frame, the guest's balance is already changed
         // locally. 400 minus 10 minus 300 leaves 90.
@@ -345,7 +358,16 @@
         Buy("ChangeColor");
         Assert.Equal(3, PlayerPrefs.GetInt("p_lifes"));
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_USER_SUPERPOWER1));
-        Assert.Equal(90, PlayerPrefs.GetInt(Constants.PLAYER_USER_COINS));
+        Assert.Equal(90, GuestCoins());
+        Assert.Contains("CashText \"90\"", Game.Show("GameManager"));
+
+        // A second ChangeColor costs 300 of the 90 left: the game's own check refuses it within
+        // Buy's frame and takes nothing.
+        Game.Do("click StoreManager.HideMessagePopup");
+        Buy("ChangeColor");
+        Assert.Equal("There is no enough coins.", Popup());
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_USER_SUPERPOWER1));
+        Assert.Equal(90, GuestCoins());
         Assert.Contains("CashText \"90\"", Game.Show("GameManager"));
     }
 
@@ -605,4 +627,29 @@
         Assert.Equal(5, PlayerPrefs.GetInt("p_lifes"));
         Assert.Equal(5, OnServer(email).sebar_user_coins);
     }
+
+    [Fact]
+    public void StoreSellsAGuestItsLastCoinsButNoMore()
+    {
+        // 310 coins: a life (10) leaves exactly the 300 that ChangeColor costs, so an exact
+        // balance must buy the item and land on zero. Three lives leave room to see a life added.
+        GuestStore(310, 3);
+        int power = PlayerPrefs.GetInt(Constants.PLAYER_USER_SUPERPOWER1);
+        Buy("Life");
+        Assert.Equal(300, GuestCoins());
+        Buy("ChangeColor");
+        Assert.Equal(0, GuestCoins());
+        Assert.Equal(power + 1, PlayerPrefs.GetInt(Constants.PLAYER_USER_SUPERPOWER1));
+        Assert.Equal(4, PlayerPrefs.GetInt("p_lifes"));
+        Assert.Contains("CashText \"0\"", Game.Show("GameManager"));
+
+        // With nothing left even the cheapest item is refused: no debt, and the lives stay at 4.
+        Game.Do("click StoreManager.HideMessagePopup");
+        Buy("Life");
+        Assert.Equal("There is no enough coins.", Popup());
+        Assert.Equal(0, GuestCoins());
+        Assert.Equal(4, PlayerPrefs.GetInt("p_lifes"));
+        Assert.Equal(power + 1, PlayerPrefs.GetInt(Constants.PLAYER_USER_SUPERPOWER1));
+        Assert.Contains("CashText \"0\"", Game.Show("GameManager"));
+    }
 }
